When the client documentation page for a folder's activity has not been published for the running version and language, asking for client information opens nothing and the user gets no explanation. General information may well exist for that same version and language. Show that general page in this case, so the user still reaches useful documentation. When the activity's own page is available, it must still be the one that opens.

The client information code picks one topic, such as `InformationsViticoles` or, by default, `InformationsGenerales`. It formats one address from the major version, the lowercase language name and that topic, and launches it only if `EstUrlValide` accepts it. There is no other branch: when the check says no, the method simply ends. The existing comment even states that a page missing for this version or language opens nothing. That is reasonable for the general topic, since there is nothing broader to offer, but it is a poor result for a specialised one. A specialised page can easily lag behind the general one when a new version ships or a language is added.

I want a second attempt with the general topic, made only when the first page is unavailable and the first topic was not already the general one. Take major version 12, language `fr-FR` and topic `InformationsViticoles`, with only the general page published. Today the single check on the `InformationsViticoles` address for 12 and `fr-fr` fails and nothing is launched. With the change, that check still fails, then the `InformationsGenerales` address for the same 12 and `fr-fr` is checked and opened. If the `InformationsViticoles` page does exist, it opens and the general page is never requested.

Formatting, checking and launching now have to happen for up to two topics, so I put them in one private helper, `OuvrirRubriqueSiDisponible`, which returns whether it launched the page. The alternative is to repeat the format call and the check inline, but then the two addresses could drift apart in version or language. Switching to the general topic before checking would be simpler still, but it would take the specialised page away from users who have it today. The general topic name now serves as the default choice, the comparison and the second attempt, so it becomes a private constant with the same text.

The helper returns false only when the address is not valid. If `Process.Start` itself throws, the exception leaves the helper and reaches the `catch (Exception) { }` of the calling method, so a failed launch does not trigger a second one. Comparing against the constant also means that a missing general page is checked once, not twice. The cost is one extra HEAD request when a specialised page is unavailable. If the server is slow rather than missing the page, the user may wait for both checks; I accept that because the second request happens only on the path that currently gives the user nothing.

A test would need a stand-in for the server and the launcher, which these static calls do not offer, so a manual check is the realistic option. It should cover four cases: specialised page present, only the general page present, neither present, and a folder whose topic is already general. The expected launches are the specialised page, the general page, none, and the general page if it exists, after a single check.

@@ -80,19 +80,40 @@
                             optionRubrique = "InformationsViticoles";
                             break;
                         default:
-                            optionRubrique = "InformationsGenerales";
+                            optionRubrique = RubriqueGenerale;
                             break;
                     }
-                    var urlMaj = string.Format(CultureInfo.InvariantCulture, url, InfosAppliUIContext.VersionMajeure, ClientContext.Current.Language.Name.ToLowerInvariant(), optionRubrique);
-                    // The page is launched only when the server answers the HEAD request with 200,
-                    // so a page missing for this version or language opens nothing.
-                    if (EstUrlValide(urlMaj))
+                    // The page of the activity comes first. When it is missing for this version or
+                    // language, the general page is tried instead; if that one is missing too,
+                    // nothing opens.
+                    if (!OuvrirRubriqueSiDisponible(url, optionRubrique) && optionRubrique != RubriqueGenerale)
                     {
-                        Process.Start(urlMaj);
+                        OuvrirRubriqueSiDisponible(url, RubriqueGenerale);
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        // Topic for activities without a page of their own, and fallback for the others.
+        private const string RubriqueGenerale = "InformationsGenerales";
+
+        /// <summary>
+        /// Ouvrir une rubrique de la documentation Client si sa page existe
+        /// </summary>
+        /// <param name="url">modele d'url a completer</param>
+        /// <param name="rubrique">rubrique a afficher</param>
+        /// <returns>true si la page a ete ouverte, false si elle n'est pas disponible</returns>
+        private static bool OuvrirRubriqueSiDisponible(string url, string rubrique)
+        {
+            var urlMaj = string.Format(CultureInfo.InvariantCulture, url, InfosAppliUIContext.VersionMajeure, ClientContext.Current.Language.Name.ToLowerInvariant(), rubrique);
+            // The page is launched only when the server answers the HEAD request with 200.
+            if (!EstUrlValide(urlMaj))
+            {
+                return false;
+            }
+            Process.Start(urlMaj);
+            return true;
         }
 
         private static Boolean EstUrlValide(String url)
